The ring can only be worked from its front in one direction. New nodes go after the tail or after a given node, and the only ready-made walk runs forward from the head. A caller who needs an item to come first, or to sit just before a known node, has no way to get that when the node is the head, because the head cannot be set from outside. Walking from last to first has to be done by hand. Please support front and before-a-node insertion, direct access to the last node, and a reverse walk, leaving today's operations as they are.

The list is a ring of nodes linked both ways, with a stored count and one marked node, the head. Every node therefore already carries what is needed to move in either direction. The public operations use only half of that: AddLast puts a node after the tail, InsertAfter puts one after a given node, and Enumerate steps through Next. Nothing offered to callers works toward the front.

For a node in the middle this is merely awkward. To place X before B, a caller can pass B.Previous to InsertAfter and get the right order. At the head it stops working. SetHead is private, and once a head exists neither AddLast nor InsertAfter gives the new node the head position, so no sequence of insertions can put a new item first while keeping the others behind it.

A concrete case shows it. Take a list holding A then B, with A as head and a count of 2. Inserting X after A.Previous, which is B, links X between B and A. On the ring that is exactly the gap in front of A, yet the walk starts at A and yields A, B, X. AddLast(X) gives the same result. The links are already right for X being first; only the head marker is in the wrong place.

That observation decides the design. In a ring, the gap after the tail and the gap before the head are one gap, so adding at the front needs no linking code of its own. AddFirst can call AddLast and then make the returned node the head. For the example above, AddLast leaves A, B, X with a count of 3, and moving the head to X makes the order X, A, B. The count is raised once, inside AddLast, and AddFirst must not touch it again.

The empty list falls out of the same path. AddLast makes the new node the head when there is none, and AddFirst then sets the head to that same node a second time, which changes nothing. A separate branch for emptiness in AddFirst would only be another place to get wrong.

InsertBefore follows the same idea one step more generally. The gap before a node is the gap after its Previous, so it can hand a.Previous to InsertAfter and let that do the linking and the counting. With A as the only node, A.Previous is A itself, so the call becomes an insertion after A, and the new node ends up as both neighbours of A, which is correct for a ring of two.

The one real decision is what InsertBefore does when the given node is the head. On the ring alone the new node could be read as the new tail or as the new head. A caller asking for a place before the head surely expects the walk to meet the new node first, so the head has to move to it. Without that step, inserting X before A in A, B would walk as A, B, X, putting X after the very node it was meant to precede. When the given node is not the head, the head stays: inserting X before B in A, B gives A, X, B with A still first.

I considered writing the four link assignments out again in each new method. That would mean four places that must each keep Next, Previous and the count in agreement, and the header comment already warns that the bounded walks depend on that agreement. Building on the two existing insertions keeps the number of places that link and count at two. Making SetHead public would also let callers solve the front case, but it would let them point the head at a node from some other ring, so it stays private.

The last node deserves a name as well. The header explains that head.Previous is the tail, and AddLast relies on that with a short comment, but a caller has to know the trick and must also avoid dereferencing a null head on an empty list. GetTail returns null when there is no head and head.Previous otherwise. AddLast can use it for the same node it reads today; it does so only in the branch where a head exists, so the value there is never null and its behaviour is unchanged.

The reverse walk mirrors the forward one: it starts at the tail, follows Previous, and stops after count steps because a ring has no null end. For X, A, B it yields B, A, X; for a single node it yields that node once; for an empty list it yields nothing. I prefer a separate method to a direction flag on Enumerate, since existing calls then keep their exact signature and meaning.

One behaviour is worth stating in its comment. The loop bound in Enumerate is read from GetCount on every pass, so taking a node out in the middle of a walk lowers the bound and the walk ends one node early. Copying the nodes first would avoid that for the new method, but then the two directions would react differently to the same misuse, and every reverse walk would pay for an allocation. I keep them alike and say plainly that the list should not change during the walk.

Compatibility looks simple. The weight calculator holds a CircularList of WeightedItem in a public field, and since no existing member changes its name, parameters or result, that keeps compiling and behaving as it does. The new members are purely additional, and a caller sees a difference only by using them.

The comments need to keep pace. The header names AddLast and InsertAfter as the operations that splice in nodes and describes the walks as starting from the head; both statements become incomplete, so it should cover the front insertions and the reverse walk, and say when the head moves. The InsertAfter comment should also say that this method never moves the head, even when it inserts after the tail, because that is now the clear contrast with InsertBefore.

Tests should check order in both directions after each operation, since a wrong Previous link stays hidden from a forward walk. The cases that matter are AddFirst on an empty list, on one node and on several; InsertBefore on the head, on a middle node and on the only node; and GetTail on an empty list and after each kind of insertion. Each should also compare GetCount with the number of nodes walked. A last check should confirm that AddLast after AddFirst still lands at the end: X, A, B followed by C must walk as X, A, B, C.

@@ -1,9 +1,11 @@
 /*
  * Keeps a circular doubly linked list of ListNode<T> with a stored count. The head is the first
  * node and head.Previous is the tail, so no separate tail field is kept. AddLast and InsertAfter
- * splice in new nodes and raise the count. Remove unlinks a node and moves head forward when the
- * head itself goes. Enumerate and Contains walk exactly count steps from head instead of looking
- * for an end marker, so count and the links must stay in step.
+ * splice in new nodes and raise the count. AddFirst and InsertBefore build on those two and only
+ * decide whether head moves to the new node: the gap before head is the same gap as the one after
+ * the tail. Remove unlinks a node and moves head forward when the head itself goes. Enumerate and
+ * Contains walk exactly count steps from head, and EnumerateBackward walks count steps from the
+ * tail, instead of looking for an end marker, so count and the links must stay in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         return head;
     }
     
+    /// <summary>
+    /// Returns the last node, which in a ring is the head's Previous, or null when the list is
+    /// empty. With a single node the head and the tail are the same node.
+    /// </summary>
+    public ListNode<T> GetTail() {
+        if ((this.GetHead() == null)) {
+            return null;
+        }
+        
+        return this.GetHead().Previous;
+    }
+    
     private void SetHead(ListNode<T> a) {
         head = a;
     }
@@ -52,6 +66,23 @@
     }
     
     /// <summary>
+    /// Yields each node once, starting at the tail and following Previous, so the head comes last.
+    /// The loop is bounded by count in the same way as Enumerate. The list should not be changed
+    /// during the walk, because the bound is read again on every step.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<ListNode<T>> EnumerateBackward() {
+        if ((this.GetHead() == null)) {
+            yield break;
+        }
+        
+        ListNode<T> node = this.GetTail();
+        for (int index = 0; (index < this.GetCount()); index = (index + 1)) {
+            yield return node;
+            node = node.Previous;
+        }
+    }
+    
+    /// <summary>
     /// Appends after the current tail. For example, with A as the only node (A.Previous == A.Next
     /// == A), adding B gives A.Next == B, B.Next == A, A.Previous == B and a count of 2.
     /// </summary>
@@ -61,8 +92,7 @@
         if ((this.GetHead() == null)) {
             this.SetHead(b);
         } else {
-            // In a ring the head's Previous is the tail.
-            ListNode<T> c = this.GetHead().Previous;
+            ListNode<T> c = this.GetTail();
             c.Next = b;
             b.Previous = c;
             b.Next = this.GetHead();
@@ -76,9 +106,22 @@
     }
     
     /// <summary>
+    /// Puts a new node in front of the current head and makes it the head. For example, adding X
+    /// to A, B gives X, A, B with B still the tail and a count of 3.
+    /// </summary>
+    public ListNode<T> AddFirst(T a) {
+        // After the tail and before the head are the same gap in a ring, so only head has to move.
+        // On an empty list AddLast has already made the new node the head.
+        ListNode<T> b = this.AddLast(a);
+        this.SetHead(b);
+        return b;
+    }
+    
+    /// <summary>
     /// Splices the new node between a and a's old Next. a must already be in this list, since the
     /// count is raised for it. If a is the only node, d is a itself, so the new node becomes both
-    /// its Next and its Previous.
+    /// its Next and its Previous. The head never moves here: a node inserted after the tail becomes
+    /// the new tail.
     /// </summary>
     public ListNode<T> InsertAfter(ListNode<T> a, T b) {
         ListNode<T> c = new ListNode<T>(b);
@@ -94,6 +137,23 @@
     }
     
     /// <summary>
+    /// Splices the new node between a's old Previous and a. a must already be in this list, as for
+    /// InsertAfter. If a is the head, the new node becomes the head, so that enumeration meets it
+    /// before a. For example, inserting X before A in A, B gives X, A, B, while inserting X before
+    /// B gives A, X, B and leaves A as the head.
+    /// </summary>
+    public ListNode<T> InsertBefore(ListNode<T> a, T b) {
+        // InsertAfter does the linking and raises the count.
+        ListNode<T> c = this.InsertAfter(a.Previous, b);
+        // Without this step a node placed before the head would be enumerated last.
+        if ((object.ReferenceEquals(this.GetHead(), a) == true)) {
+            this.SetHead(c);
+        }
+        
+        return c;
+    }
+    
+    /// <summary>
     /// Unlinks a node by joining its neighbors to each other. The removed node's own links are left
     /// as they were.
     /// </summary>
